Every test run leaves two fresh midatec temp folders behind, complete with copied app stubs, config files and skill packages. It also leaves XDG_DATA_HOME pointing at a folder that no longer matters. The suite should tidy up after each test so that neither the temp directory nor later code in the same process inherits stale state.

Each test instance creates `home` and `local` through `Folder()`, which makes a new `midatec-<guid>` directory under the temp path. The constructor then points XDG_DATA_HOME at `local`. `Dispose` only clears the API key and the service URL variables. It never removes the folders and never restores XDG_DATA_HOME. After one run, seven test instances have left fourteen directories behind. Some of them hold a copied `claude.exe` stub, a `config.toml`, SKILL.md files and a zip package. The process also keeps XDG_DATA_HOME aimed at the last test's `local` folder.

To restore the variable, I want to capture its value in a field initializer next to `home` and `local`. Field initializers run before the constructor body, so the captured value is the one from before this test overwrote it. `Dispose` then sets it back. If it was unset, the captured value is null and setting null removes it again. I prefer this to clearing the variable outright, because a developer's own XDG_DATA_HOME should survive the run. For the folders, `Dispose` deletes both recursively.

The awkward case is the install test. There the stub Claude program is started with the package path and may still be running, or still writing `opened.txt`, when `Dispose` runs. On Windows that can make `Directory.Delete` throw an IOException or an UnauthorizedAccessException. So the removal helper retries a few times with a short sleep and then gives up silently. A leftover temp folder is harmless, but a cleanup failure reported as a test failure would hide the real result. The helper also skips a folder that is already gone. That does not arise in the first test, which deletes only `home/.codex` and not `home` itself, but a future test might remove more.

Take a run where XDG_DATA_HOME was unset beforehand. Today a test ends with the variable equal to something like `%TEMP%\midatec-3f…` and both folders still on disk. With the change, the variable is null again and both folders are gone, unless a stub still holds a file lock after the retries. None of the assertions change. Only teardown behaviour differs.

@@ -17,6 +17,7 @@
         private const string KeyVariable = "VIDEO_UNDERSTANDING_API_KEY";
         private readonly string home = Folder();
         private readonly string local = Folder();
+        private readonly string previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
 
         public SetupTests() {
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
@@ -26,7 +27,20 @@
             Environment.SetEnvironmentVariable("VIDEO_UNDERSTANDING_URL", null);
         }
 
-        public void Dispose() { Environment.SetEnvironmentVariable(KeyVariable, null); Environment.SetEnvironmentVariable("VIDEO_UNDERSTANDING_URL", null); }
+        public void Dispose() {
+            Environment.SetEnvironmentVariable(KeyVariable, null);
+            Environment.SetEnvironmentVariable("VIDEO_UNDERSTANDING_URL", null);
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousDataHome);
+            Remove(home); Remove(local);
+        }
+
+        private static void Remove(string path) {
+            for (int attempt = 0; attempt < 10; attempt++) {
+                try { if (Directory.Exists(path)) Directory.Delete(path, true); return; }
+                catch (IOException) { Thread.Sleep(100); }
+                catch (UnauthorizedAccessException) { Thread.Sleep(100); }
+            }
+        }
 
         [Fact]
         public void WindowSwitchesLanguageDetectsAppsAndEnablesInstallWhenACardIsTicked() {
